The file type lookup and value formatting use some clumsy older patterns: the cache is searched twice and the upper-cased key is rebuilt on every step, the probe path is typed as a comparable object and then cast back, and string arrays are joined by hand in a loop. The goal is plainer code that gives exactly the same results and caching behaviour.

When `GetFileType` checks its cache, it calls `fileTypes.ContainsKey(pExtension.ToUpperInvariant())` and then reads `fileTypes[pExtension.ToUpperInvariant()]`. That is two hash lookups and two upper-cased copies of the same string. A third copy is made when a new entry is stored with `fileTypes.Add`. The probe path is declared as `IComparable file` and is only turned back into a string by `file as string` at the `SHGetFileInfo` call. Nothing uses it as a comparable, so the declared type is just noise. The structure size is passed as `Marshal.SizeOf(fi.GetType())`, which sizes a runtime instance to get a size the compiler already knows. In `VariantToString`, an array value is caught by `values is string[]` on a variable that was just produced by `as string[]`, so the test is really a null check. The values are then joined with `+=` in an index loop that puts "; " between elements.

My plan is to compute the upper-cased key once and use `TryGetValue` for the cache hit. I will declare the probe path as a plain `string` and pass it straight in, and size the structure with `typeof(SHFILEINFO)`. For the array case, a `!= null` test followed by `string.Join("; ", values)` says what the loop means. I am leaving the existing `pExtension == null` guard exactly where it is. Moving it would change which exception a null caller gets, and this work is about idiom, not behaviour. I also leave `folderType` alone, because its caching uses a field of its own and is already direct.

Several points need checking so that nothing changes. `TryGetValue` returns the same stored value the indexer would, and failed shell lookups are still never added, so the cache policy is unchanged. The key stays invariant upper case with a leading dot, so "txt", ".txt" and ".TXT" still share one entry. `Marshal.SizeOf(typeof(SHFILEINFO))` gives the same number as sizing the instance. `string.Join` turns null elements into empty text, just as `value += values[i]` did, and it returns an empty string for an empty array. The comment above the array branch therefore stays true.

Two examples, worked under both versions. `GetFileType("txt", false)` first builds the key ".TXT". The first call misses the cache and asks the shell about the system directory plus "\test.txt". If that succeeds, the type name is stored under ".TXT", and a later `GetFileType(".Txt", false)` is answered from the cache. On a system before Vista, `VariantToString(new[] { "a", null, "b" }, column)` for a column outside the special cases gives "a; ; b" both before and after.

Callers such as the file list sort comparers and the system image list helper call `GetFileType(extension, isFolder)`. The item ID list and shell control helpers call `VariantToString(value, column)`. Neither signature changes. A test should cover three things: mixed-case extensions returning the cached value, a failed lookup not being cached, and the joined output for empty arrays, single-element arrays and arrays containing nulls.

@@ -58,23 +58,25 @@
             if (!pExtension.StartsWith(".", StringComparison.Ordinal))
                 pExtension = "." + pExtension;
 
-            if (fileTypes.ContainsKey(pExtension.ToUpperInvariant()))
-                return fileTypes[pExtension.ToUpperInvariant()];
+            string key = pExtension.ToUpperInvariant();
+            string cachedType;
+            if (fileTypes.TryGetValue(key, out cachedType))
+                return cachedType;
             
             if (pExtension == null)
                 throw new ArgumentNullException("pExtension");
 
             // Only the extension matters here, because the call below uses
             // SHGFI_USEFILEATTRIBUTES; e.g. "<system dir>\test.txt".
-            IComparable file = System.Environment.SystemDirectory + "\\test" + pExtension;
+            string file = System.Environment.SystemDirectory + "\\test" + pExtension;
             SHFILEINFO fi = new SHFILEINFO();
-            IntPtr hImgSmall = ShellApi.NativeMethods.SHGetFileInfo(file as string, FileAttributes.Normal, ref fi, Marshal.SizeOf(fi.GetType()), SHGFI.SHGFI_TYPENAME | SHGFI.SHGFI_USEFILEATTRIBUTES);
+            IntPtr hImgSmall = ShellApi.NativeMethods.SHGetFileInfo(file, FileAttributes.Normal, ref fi, Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI.SHGFI_TYPENAME | SHGFI.SHGFI_USEFILEATTRIBUTES);
             // Returns empty without caching, so the next call for this extension asks the shell
             // again.
             if (hImgSmall.Equals(IntPtr.Zero))
                 return string.Empty;
 
-            fileTypes.Add(pExtension.ToUpperInvariant(), fi.szTypeName);
+            fileTypes.Add(key, fi.szTypeName);
 
             return fi.szTypeName;
         }
@@ -119,17 +121,8 @@
 
             // An array like {"a", "b"} gives "a; b"; an empty array gives "".
             string[] values = pVariant as string[];
-            if (values is string[])
-            {
-                string value = string.Empty;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (i > 0)
-                        value += "; ";
-                    value += values[i];
-                }
-                return value;
-            }
+            if (values != null)
+                return string.Join("; ", values);
 
             return pVariant.ToString();
         }
